A board piece can lose track of the counters it raises when its actions overlap. If a piece is hit twice before it disappears, or is destroyed while a type change is still pending, only one raise is taken back and the shared counter stays above zero for good, so anything waiting on it never continues. Each change or destroy a piece starts should be taken back exactly once. When the piece goes away, everything it still has open should be settled with it, including actions still in their delay. A single change or destroy must behave as it does today.

The piece keeps one private field, CounterRef, for the counter of "the action in progress". ChangeType raises the counter it is given and stores it there, and ActDestroy stores its own counter in the same field. Both finish handlers do the same thing with it: lower it if it is not null, then set it to null. That is sound as long as a piece only ever has one action open.

Nothing enforces that assumption. Both methods wait out a delay in a coroutine, so there is a window in which a second call can arrive. The raise happens immediately, inside each call, but the memory of it is a single slot. Two raises go in and one lowering comes out, because the first finish clears the slot and any later finish finds null.

Take a Normal piece with MoveDownSpeed at zero and a counter at 0. It is hit with a delay of 0, then again with a delay of 0.2 before the first has finished. The counter goes to 2. The first callback plays growAndFade and calls OnDestroyAnimationFinished, which lowers it to 1, clears the field and deactivates the object. Unity stops coroutines on a deactivated object, so the second callback never runs, and the counter stays at 1. With the new lines both raises are remembered, and the first finish brings the counter to 0.

The mixed case fails differently. With the same counter at 0, ChangeType is called with a delay of 0.1 and ActDestroy with 0.3. The count is 2. At 0.1 the change finish lowers it to 1 and clears the field; at 0.3 the destroy finish finds null and leaves it at 1. Under the new lines the change finish takes back only the change, leaving 1, and the destroy finish takes back the destroy, leaving 0. If the two calls carry different counters, the present code is worse still: the change finish lowers the one belonging to the destroy.

There is a smaller flaw in the same place. ActDestroy assigns CounterRef before it looks at the kind, while the raise sits inside each branch. A kind that matches no branch therefore replaces the remembered counter without having raised the new one. Tying the remembering to the raise removes that mismatch, and such a kind still does nothing else, as now.

So the fix is to let the piece remember every raise rather than the latest. I keep a list of small entries, each holding a counter, and BeginAction is the only place that raises a counter and adds an entry. ReleaseActions is the only place that lowers a counter, and it removes the entry as it does so, which keeps the present property that a repeated finish call does not lower twice.

I considered simply ignoring a second destroy while one is open. The ColorDestroy branch argues against it: without ignoreEffect the piece is only lifted to sorting order 6 and remains on the board, so a later ActDestroy with ignoreEffect is a reasonable way to make it fade. Refusing that call could leave the piece there forever. Remembering both raises lets the second call do its work and still balances the count.

A plain list of counters is not quite enough for changes. Suppose two changes are requested with delays of 0.1 and 0.3. If the first finish released everything, the second would stop being counted before its animation had even begun. Each entry therefore carries IsChangeStarted, which the ChangeType callback sets once the delay is over. The change finish releases only started changes: the count goes 2, 1, 0 instead of sticking at 1. If two changes have both started and only one finish call arrives, that call settles both, since nothing more may come.

The destroy finish is deliberately broader and releases all entries, whatever their state. Once the object is inactive, its waiting coroutines are gone and its animation cannot report anything, so this is the last moment at which those counters can be lowered. The lowering still comes before the piece is hidden, and the follow-up, which may start a rocket that shares the counter, still comes after.

Pieces appear to be reused, since OnEnable already resets IsMovedToCenter for that reason. If something else deactivates a piece with actions still open, its entries would survive into its next life and be lowered alongside unrelated ones. I clear the list on enable without lowering anything. Today a stale CounterRef is simply overwritten by the next action, so forgetting is the equivalent; lowering there could count twice if whoever hid the piece had already settled the counter itself.

The destroy branches need touching anyway, because each one raises the counter by hand. Four of them also carry an identical callback that plays growAndFade and finishes at once when MoveDownSpeed is zero, and ColorDestroy repeats it inside its ignoreEffect path. I move that into PlayDestroyAnimation and assign it to cb once at the top of ActDestroy, so the existing StartCoroutine calls keep working as they stand. The ColorDestroy branch also declares a callback that lowers the counter and hides the piece but is never started; it goes, since it is dead and would bypass the new bookkeeping.

For callers, signatures stay the same and so does the result of any single action. GameHandler and Tile work with the piece kinds and with the piece itself, and neither the enum nor any public member changes. What does need checking is how a lifted ColorDestroy piece is completed elsewhere. If some code lowers that counter on its own and then destroys the piece a second time, the first raise would now be taken back twice. Such code should leave the lowering to the finish handler.

Some things I leave alone on purpose. When a piece is hit twice, the later call still decides the follow-up, because OnDestroyAnimFinish is overwritten as before. The OnChangeAnimFinish hook is not run for a change that a destroy cuts short; running it for a piece that no longer exists would be a new behaviour nobody has asked for. With a non-zero MoveDownSpeed the finish handlers still have to be called from outside the class.

Tests should pin the counter after each step: the double hit ending at 0, the change followed by a destroy going 2, 1, 0, a destroy finishing before a delayed change and settling both, and two staggered changes where the second stays counted until its own finish. Two different counters should each return to their own starting value. A repeated finish call must not push any counter below that, and a single change or destroy should still go 1, then 0.

@@ -2,8 +2,9 @@
  * Drives one board piece. It stores the piece kind and colour, picks its sprite and draw order,
  * and runs what happens when the piece is turned into another kind or destroyed. ChangeType and
  * ActDestroy raise a shared CounterByReferance, wait the given delay in a coroutine and start an
- * animation. Later, OnChangeAnimationFinished or OnDestroyAnimationFinished lowers the same
- * counter, so each started action stays counted until its finish handler runs. A destroy finish
+ * animation. Actions may overlap, so the piece remembers every counter it has raised.
+ * OnChangeAnimationFinished lowers those of started changes, and OnDestroyAnimationFinished lowers
+ * all that are left, since a hidden piece can finish nothing more. A destroy finish
  * also fires a follow-up chosen by kind (particles, sound or rocket), reports the score to
  * GameHandler and hides the piece.
  */
@@ -30,10 +31,20 @@
         public Tile CurrentTile;
 
         /// <summary>
-        /// Counter of the action in progress, set by ChangeType and ActDestroy. The finish handlers
-        /// lower it once and then drop it, so a second finish call does not lower it again.
-        /// </summary>
-        CounterByReferance CounterRef;
+        /// One change or destroy that has raised a counter and has not lowered it yet.
+        /// IsChangeStarted is set when the delay of a change is over; it stays false for a destroy.
+        /// </summary>
+        class PendingAction
+        {
+            public CounterByReferance Counter;
+            public bool IsChangeStarted;
+        }
+
+        /// <summary>
+        /// Every action of this piece that is still counted, oldest first. An entry is removed when
+        /// its counter is lowered, so a second finish call does not lower it again.
+        /// </summary>
+        List<PendingAction> PendingActions = new List<PendingAction>();
         /// <summary>
         /// One-shot follow-up chosen by kind in ActDestroy. OnDestroyAnimationFinished runs it
         /// after the piece is hidden and then clears it.
@@ -89,6 +100,9 @@
         void OnEnable()
         {
             IsMovedToCenter = false;
+            // Actions cut off by an earlier deactivation can no longer finish, so a reused object
+            // forgets them without touching their counters.
+            PendingActions.Clear();
         }
 
         void Start()
@@ -157,8 +171,7 @@
         /// </summary>
         public void ChangeType(PlayObjectType creationType, CounterByReferance counter, float delay, PlayObjectColor changeToColor)
         {
-            counter.counter++;
-            CounterRef = counter;
+            var action = BeginAction(counter);
 
             if (creationType != PlayObjectType.Non)
             {
@@ -173,6 +186,8 @@
 
             Action cb = () =>
             {
+                action.IsChangeStarted = true;
+
                 if (MainType == PlayObjectType.Normal)
                 {
                     Mator.Play("colorSwitchChange");
@@ -230,24 +245,11 @@
         public void ActDestroy(CounterByReferance counter, float delay, List<Tile> affectedTiles, bool ignoreEffect)
         {
             TileChanged(null);
-            CounterRef = counter;
+            Action cb = PlayDestroyAnimation;
 
             if (MainType == PlayObjectType.Normal || MainType == PlayObjectType.ColorSwitch)
             {
-                counter.counter++;
-
-
-                Action cb = () =>
-                {
-                    Mator.Play("growAndFade");
-
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                    {
-                        OnDestroyAnimationFinished();
-                    }
-
-
-                };
+                BeginAction(counter);
 
                 // Runs after the piece is hidden and uses its last position to place a pooled
                 // explosion particle.
@@ -272,19 +274,7 @@
                     MainType == PlayObjectType.Spreading)
             {
 
-                counter.counter++;
-
-                Action cb = () =>
-                {
-                    Mator.Play("growAndFade");
-
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                    {
-                        OnDestroyAnimationFinished();
-                    }
-
-
-                };
+                BeginAction(counter);
 
                 // Blockers, collectables, keys and Spreading have no follow-up beyond the score
                 // and the match sound.
@@ -299,17 +289,7 @@
             }
             else if (MainType == PlayObjectType.Bomb)
             {
-                counter.counter++;
-
-                Action cb = () =>
-                {
-                    Mator.Play("growAndFade");
-
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                    {
-                        OnDestroyAnimationFinished();
-                    }
-                };
+                BeginAction(counter);
 
                 OnDestroyAnimFinish = () =>
                 {
@@ -326,19 +306,7 @@
             else if (MainType == PlayObjectType.Vertical || MainType == PlayObjectType.Horizontal)
             {
 
-                counter.counter++;
-
-                Action cb = () =>
-                {
-                    Mator.Play("growAndFade");
-
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                    {
-                        OnDestroyAnimationFinished();
-                    }
-
-
-                };
+                BeginAction(counter);
 
                 OnDestroyAnimFinish = () =>
                 {
@@ -364,32 +332,17 @@
             else if (MainType == PlayObjectType.ColorDestroy)
             {
 
-                counter.counter++;
-
-                Action cb = () =>
-                {
-                    if (CounterRef != null)
-                    {
-                        CounterRef.counter--;
-                    }
-                    gameObject.SetActive(false);
-
-                };
+                BeginAction(counter);
 
                 // With ignoreEffect the piece fades and finishes like the other kinds. Otherwise
                 // it only lifts its sprite to sorting order 6, above the 1 or 2 used for other
-                // pieces, and stays visible.
+                // pieces, and stays visible and counted until OnDestroyAnimationFinished runs.
                 Action endCb = () =>
                 {
 
                     if (ignoreEffect)
                     {
-                        Mator.Play("growAndFade");
-
-                        if (GameHandler.instance.MoveDownSpeed == 0)
-                        {
-                            OnDestroyAnimationFinished();
-                        }
+                        cb();
                         return;
                     }
 
@@ -401,9 +354,53 @@
         }
 
         /// <summary>
-        /// Unity stops coroutines when their object is deactivated. The piece must therefore stay
-        /// active until the delay ends, or the callback never runs, and neither does the counter
-        /// decrement behind it.
+        /// Raises the counter for one action and remembers it until a finish handler lowers it.
+        /// </summary>
+        PendingAction BeginAction(CounterByReferance counter)
+        {
+            counter.counter++;
+
+            var action = new PendingAction();
+            action.Counter = counter;
+            PendingActions.Add(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Lowers the counter of each remembered action once and forgets the action. With
+        /// startedChangesOnly, changes still in their delay and all destroys are kept.
+        /// </summary>
+        void ReleaseActions(bool startedChangesOnly)
+        {
+            for (int i = PendingActions.Count - 1; i >= 0; i--)
+            {
+                var action = PendingActions[i];
+                if (startedChangesOnly && !action.IsChangeStarted)
+                    continue;
+
+                PendingActions.RemoveAt(i);
+                action.Counter.counter--;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every kind that fades out. With MoveDownSpeed at zero the finish handler runs
+        /// straight away; otherwise it has to be called from outside.
+        /// </summary>
+        void PlayDestroyAnimation()
+        {
+            Mator.Play("growAndFade");
+
+            if (GameHandler.instance.MoveDownSpeed == 0)
+            {
+                OnDestroyAnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when their object is deactivated, so a callback still waiting
+        /// when the piece is hidden never runs. OnDestroyAnimationFinished lowers the counters of
+        /// such actions itself; if the piece is hidden in any other way, they stay raised.
         /// </summary>
         IEnumerator delayCallback(Action cb, float delay)
         {
@@ -417,17 +414,15 @@
         }
 
         /// <summary>
-        /// The order matters. The counter is lowered and released first, then the piece is hidden,
+        /// The order matters. Every open counter is lowered first, then the piece is hidden,
         /// then the one-shot follow-up runs and is cleared so a repeat call cannot replay it. The
         /// score and match sound follow on every call.
         /// </summary>
         public void OnDestroyAnimationFinished()
         {
-            if (CounterRef != null)
-            {
-                CounterRef.counter--;
-            }
-            CounterRef = null;
+            // Hiding the piece stops its waiting coroutines, so overlapping hits and unfinished
+            // changes have to be settled here as well.
+            ReleaseActions(false);
             this.gameObject.SetActive(false);
 
             if (OnDestroyAnimFinish != null)
@@ -446,17 +441,13 @@
         }
 
         /// <summary>
-        /// Lowers and releases the counter, then redraws the sprite from the kind and colour that
+        /// Lowers the counters of started changes, then redraws the sprite from the kind and colour
         /// ChangeType stored, before running the caller's one-shot hook.
         /// </summary>
         public void OnChangeAnimationFinished()
         {
 
-            if (CounterRef != null)
-            {
-                CounterRef.counter--;
-            }
-            CounterRef = null;
+            ReleaseActions(true);
 
             InitMainSprite();
 
